Frequent lookups in the telegram model have no index apart from the primary keys and the ones EF Core creates for foreign keys. Pending alarms are read by filtering on `sended`. Chat messages, bot users and sms phones are probably looked up by their ticket flag, Telegram user id and guid. On a growing database each of these lookups scans the whole table. The model should declare indexes for these columns so that the schema gets them.

`OnModelCreating` does two things. It runs one mapping method per table, then `RelationshipsMapping` for the foreign keys. The table methods set table and column names, required flags, value generation, a default value on `smsPhones.chargeLVL` and the primary key, and nothing else. The only indexes the schema gets are the clustered primary keys and the indexes EF Core adds by convention for foreign key columns such as `botUsers.botId` and `allarms.userId`. Any filter on a column that is neither a key nor a foreign key has no index. One query is known for sure: pending alarms are read with `allarms.Where(w => w.sended == false)`. Today that scans all of `allarms`, and the table only grows because sent rows are kept.

Other columns are most likely used as lookup keys. `chatMessage.addedToItTicket` is a flag for messages still waiting to be turned into tickets. `botUser.tgmUserId` is how an incoming Telegram update is matched to a stored user. `smsPhone.guid` is how a phone identifies itself when it reports in. These are inferred from the column meanings, so I will keep the indexes non-unique. A unique index on `guid` or `tgmUserId` could fail to build if existing rows already hold duplicates. Whether they may legally repeat is a separate decision from making lookups cheap.

I could put each `HasIndex` call inside the matching table method, for example next to `HasKey` in `allarmMapping`. But the file groups things by concern: one region for columns, one for relationships. A third region, with its own method called after `RelationshipsMapping`, keeps that shape. It also puts all the index choices in one place where they are easy to review. I will not add an index on `botUsers.botId`, because the foreign key convention already creates one, and a duplicate would only cost writes. I also leave index names to EF Core's default `IX_<table>_<column>` pattern, so I do not depend on a naming API that may differ between EF Core versions.

Here is what changes in practice. Today, a model built from this context has no index in `allarms` besides `PK_allarms` and `IX_allarms_userId`. With the new method, the model also holds `IX_allarms_sended`. The pending alarm query can then seek on `sended = 0` instead of reading every row. The same happens for `IX_chatMessages_addedToItTicket`, `IX_botUsers_tgmUserId` and `IX_smsPhones_guid`. No column, key, relationship or table name changes. Existing queries return exactly the same rows. Only the generated schema and the next migration differ.

A test can build the model, for instance with an in-memory provider or `context.Model`. It should check that `allarm` has an index whose only property is `sended`, and likewise for the other three columns. It should also check that none of them is unique. A second check should confirm that `botUser` still has exactly one index on `botId`, so the foreign key index is not doubled.

@@ -130,6 +130,11 @@
 
         #region маппинги отношений таблиц
         RelationshipsMapping(modelBuilder);
+        #endregion
+
+
+        #region маппинги индексов таблиц
+        IndexMapping(modelBuilder);
         #endregion
     }
 
@@ -362,4 +367,30 @@
         modelBuilder.Entity<smsPhoneUserList>().HasOne(x => x.smsPhone).WithMany().HasForeignKey(nameof(smsPhoneUserList.smsPhoneId)).IsRequired();
     }
     #endregion
+
+
+
+
+
+    #region методы для маппинга индексов таблиц
+    /// <summary>
+    /// маппинг индексов для часто используемых выборок
+    /// (индексы по внешним ключам создаются по соглашению и здесь не повторяются)
+    /// </summary>
+    /// <param name="modelBuilder"></param>
+    private void IndexMapping(ModelBuilder modelBuilder)
+    {
+        // выборка неотправленных оповещений
+        modelBuilder.Entity<allarm>().HasIndex(x => x.sended);
+
+        // выборка сообщений, еще не добавленных в заявки
+        modelBuilder.Entity<chatMessage>().HasIndex(x => x.addedToItTicket);
+
+        // поиск пользователя бота по идентификатору телеграм
+        modelBuilder.Entity<botUser>().HasIndex(x => x.tgmUserId);
+
+        // поиск смс телефона по guid
+        modelBuilder.Entity<smsPhone>().HasIndex(x => x.guid);
+    }
+    #endregion
 }
